DateTimeHelper can show a time down to the nanosecond, but only from a DateTime, which resolves to 100 ns. A device timestamp is a nanosecond count, so turning it into display text means converting it to a DateTime first, and its last two digits are always shown as 00. That is a made-up value where the real one was known. Let GetDateTimeFormat also take the A7 timestamp itself and show all nine digits truthfully in the nanosecond unit. Text produced from a DateTime must stay exactly as it is, as must the existing conversion.

The timestamp that this class converts is a ulong count of nanoseconds from EthercatDCTimeBase. A DateTime counts ticks of 100 ns. ConvertTimeStampA7FormatToDateTime bridges the two by dividing by 100 and adding the ticks of the base, and its own comment says that any remainder is dropped. For a method that returns a DateTime this is the only possible answer, because the type has no room for anything finer.

The trouble shows up one step later. GetDateTimeFormat accepts only a DateTime, so by the time it runs the remainder is already gone. In the NS case it asks for seven fraction digits and then appends a quoted literal 00 to fill a nine-digit field. For a value that began life as a DateTime that padding is fair. For a value that began as a device timestamp it replaces two known digits with zeros, and nothing in the output tells the reader so.

Take a timestamp of 123,456,789. The division gives 1,234,567 ticks, and the NS text today ends its seconds with .123456700. The 89 is lost. A timestamp of 5 is worse in kind: it becomes zero ticks and prints .000000000, the same as the base instant itself. Two samples less than 100 ns apart can therefore print as the same moment, although the NS unit suggests that they could be told apart.

The need is for the formatter to receive the timestamp before the remainder disappears. I add an overload of GetDateTimeFormat that takes the ulong, under the same name because it answers the same question for the other representation of time this class deals in. It converts the timestamp with the existing method, works out the remainder separately, and hands both to a private FormatDateTime that holds the present formatting body. The DateTime version becomes a thin call to the same body with a remainder of zero.

One alternative is an optional third parameter on the existing method for the extra nanoseconds. That would push the split onto every caller, and a caller could pass a remainder that does not belong to the DateTime beside it. It would also change the signature that compiled callers bind to. Another is to format through the DateTime version and then patch the 00 in the finished string, but the En_US pattern puts the AM/PM designator after the fraction, so the position of those digits depends on the culture. Putting the digits into the format pattern avoids both problems, since the culture switch then treats them just like today's literal.

The two digits have to be padded. With 123,456,705 the remainder is 5, and writing it bare would give .12345675, an eight-digit fraction that reads as a different time. I format it with the pattern 00, which gives 05 and so .123456705. The remainder of a division by 100 lies between 0 and 99, so two places are always enough. The digits stay inside single quotes in the pattern, as the literal does now, so that DateTime formatting copies them through unread. With a remainder of zero the pattern comes out as .fffffff'00', character for character what the NS case uses today.

The split and the conversion must agree on the tick size, otherwise the two halves would not add up to the original count. Today the divisor is written as (ulong)Math.Pow(10, 2) in the conversion. I give it a name, NanosecondsPerTick, and use it both there and in the new GetSubTickNanoseconds. The value is still 100 and the arithmetic is still ulong division, so the conversion returns the same DateTime for every input. A timestamp of 1,500,000 still becomes 15,000 ticks, with nothing left over.

Only the NS unit reads the remainder. For US, MS and any unit that shows no fraction, the new overload gives the same text as converting first and formatting afterwards. 123,456,789 in US still prints .123456, because the finer digits are cut off and not rounded. That matters, since the graph item view model in the program formats converted timestamps in US today. It keeps working untouched, and it could move to the shorter call later without any change in what the user sees.

Overload resolution should not disturb anyone. There is no implicit conversion between DateTime and ulong, so every call that passes a DateTime still binds to the version it binds to now. Range is no concern either: the largest ulong is roughly 584 years of nanoseconds, which, counted from the year 2000, stays well inside what DateTime can hold, and its quotient by 100 fits in a long.

Tests should pin the new digits with 123,456,789 in NS, expecting .123456789, and the padding with 123,456,705, expecting .123456705. One case with a whole number of ticks, such as 1,500,000, should give .001500000 from both overloads. A US case should show that both routes produce equal text. The program already has a test expecting .123456700 from a DateTime in NS, and it should pass unaltered, which guards the promise that the DateTime route does not move. An En_US case would also be worth having, to check that the designator still follows the ninth digit.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and a ulong nanosecond count measured from the fixed
- * EthercatDCTimeBase instant. It also formats a DateTime for display, with the fractional-second
- * precision chosen by TimeUnitFormats and the pattern chosen by the default thread culture's LCID.
+ * EthercatDCTimeBase instant. It also formats a DateTime, or such a count directly, for display,
+ * with the fractional-second precision chosen by TimeUnitFormats and the pattern chosen by the
+ * default thread culture's LCID.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
     {
         /// <summary>A7時時刻基準定義</summary>
         private static readonly DateTime EthercatDCTimeBase = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>DateTimeの1Tickあたりのナノ秒数</summary>
+        private const ulong NanosecondsPerTick = 100;
 
         /// <summary>
         /// DateTimeから取得した時刻情報をA7形式に変換
@@ -38,19 +42,46 @@
         public static DateTime ConvertTimeStampA7FormatToDateTime(ulong timeStamp)
         {
             // ns => 100ns Scale
-            var sec10nsec = (long)(timeStamp / (ulong)Math.Pow(10, 2));
+            var sec10nsec = (long)(timeStamp / NanosecondsPerTick);
             // The division by 100 turns nanoseconds into 100 ns DateTime ticks and drops any
             // remainder: 1,500,000 becomes 15,000 ticks, which is 1.5 ms after the base.
+            // GetSubTickNanoseconds returns the part that is dropped here.
             return new DateTime(sec10nsec + EthercatDCTimeBase.Ticks);
         }
 
         /// <summary>
         /// 日時フォーマットの取得
         /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="timeUnit"></param>
-        /// <returns></returns>
+        /// <param name="dt">DateTime</param>
+        /// <param name="timeUnit">秒未満の表示単位</param>
+        /// <returns>表示用の日時文字列</returns>
         public static string GetDateTimeFormat(DateTime dt, TimeUnitFormats timeUnit)
+        {
+            // A DateTime holds whole 100 ns ticks, so there is nothing to show below one tick.
+            return FormatDateTime(dt, 0, timeUnit);
+        }
+
+        /// <summary>
+        /// A7形式タイムスタンプから日時フォーマットを取得
+        /// </summary>
+        /// <param name="timeStamp">A7フォーマットタイムスタンプ</param>
+        /// <param name="timeUnit">秒未満の表示単位</param>
+        /// <returns>表示用の日時文字列</returns>
+        public static string GetDateTimeFormat(ulong timeStamp, TimeUnitFormats timeUnit)
+        {
+            // The DateTime carries the count down to 100 ns; the remainder is passed beside it so
+            // that the NS unit can show the last two digits as they are.
+            return FormatDateTime(ConvertTimeStampA7FormatToDateTime(timeStamp), GetSubTickNanoseconds(timeStamp), timeUnit);
+        }
+
+        /// <summary>
+        /// 日時と100ns未満の端数から表示文字列を作成
+        /// </summary>
+        /// <param name="dt">DateTime</param>
+        /// <param name="subTickNanoseconds">100ns未満の端数(0～99)</param>
+        /// <param name="timeUnit">秒未満の表示単位</param>
+        /// <returns>表示用の日時文字列</returns>
+        private static string FormatDateTime(DateTime dt, ulong subTickNanoseconds, TimeUnitFormats timeUnit)
         {
             var msec = string.Empty;
 
@@ -59,9 +90,9 @@
             switch (timeUnit)
             {
                 case TimeUnitFormats.NS:
-                    // DateTime resolves only to 100 ns, so seven fraction digits plus a literal
-                    // "00" make a nine-digit nanosecond field.
-                    msec = ".fffffff'00'";
+                    // DateTime resolves only to 100 ns, so seven fraction digits plus the
+                    // remainder as a quoted two-digit literal make a nine-digit nanosecond field.
+                    msec = ".fffffff'" + subTickNanoseconds.ToString("00", CultureInfo.InvariantCulture) + "'";
                     break;
                 case TimeUnitFormats.US:
                     msec = ".ffffff";
@@ -93,5 +124,16 @@
                     return dt.ToString("yyyy/MM/dd H:mm:ss" + msec);
             }
         }
+
+        /// <summary>
+        /// A7形式タイムスタンプの100ns未満の端数を取得
+        /// </summary>
+        /// <param name="timeStamp">A7フォーマットタイムスタンプ</param>
+        /// <returns>端数のナノ秒(0～99)</returns>
+        private static ulong GetSubTickNanoseconds(ulong timeStamp)
+        {
+            // 123,456,789 ns is 1,234,567 ticks and 89 ns.
+            return timeStamp % NanosecondsPerTick;
+        }
     }
 }
